The leaderboard window pauses the app every time it is shown but never unpauses it. After a player opens the leaderboard from the game and closes it, the app stays paused until something else happens to clear the flag. A missing prefab also pauses the app even though no window appears. Showing and closing the leaderboard should leave the pause state exactly as it was before the window opened. That includes being opened over a screen that was already paused, repeated show calls, and the window being destroyed without going through Close.

Today `ShowLeaderboard` loads the prefab if there is no live `Instance`, then always sets `AppInfo.Instance.Pause = true` and brings the canvas to the front. Nothing in the class ever writes `Pause` again. `Close` only removes the canvas from `UIManager` and destroys the game object, and `CloseLeaderBoard` goes through `Close`. The pause flag is one-way: the window turns it on and relies on someone else to turn it off. The comment above the assignment even admits that the flag is set when the prefab failed to load.

Take the plain case of an unpaused game. Pause is false, the player presses Leaderboard, and Pause becomes true. The player presses Close or Escape, and Pause stays true. The game is frozen behind an empty screen. In the other common case, the leaderboard opens on top of the shop, which probably pauses on its own. Pause is already true, stays true while the leaderboard is up, and stays true after Escape. That case is right, but only by accident.

Setting Pause to false in `Close` would be wrong. It fixes the first case and breaks the second: closing the leaderboard over a paused shop would unpause the game under a window that still expects it to be paused. The right model is to remember the pause state found at the moment the window first takes the pause, and hand back exactly that value when the window goes away.

I keep two static fields next to `canvas`. One says whether the app is currently paused on this window's behalf, and the other holds the earlier value of `Pause`. They are static because `ShowLeaderboard` and `CloseLeaderBoard` are static and the window is a singleton. The state belongs to "the leaderboard is showing", not to one particular component instance.

`ShowLeaderboard` changes in two ways. First, if `Instance` is still null after the load attempt, it returns right after the existing error log. It does not pause and does not call `SetToFront` with a stale or null canvas. This is the one change a caller can notice on the failure path: a missing prefab no longer freezes the app. Second, it records the earlier pause value only when the window does not already hold the pause. A second `ShowLeaderboard` while the window is open must not overwrite the saved value with the `true` that the first call set. It still sets Pause to true and brings the canvas to the front every time, as now.

Giving the pause back lives in one private static helper. It does nothing unless the window holds the pause. Otherwise it clears the flag and writes the saved value back to `AppInfo.Instance.Pause`. Clearing the flag first makes the helper idempotent, which matters because two paths call it. `Close` calls it right after removing the canvas, so the pause comes back on the same frame the player closes the window. Unity defers `Destroy` to the end of the frame, and I do not want the game to stay frozen for that frame.

The second path is a new `OnDestroy`. A window can disappear without `Close`, for example when the scene unloads under it. Without `OnDestroy` the pause would leak just as it does today. `OnDestroy` also runs for the duplicate that `Awake` destroys when an `Instance` already exists. That duplicate never owned the pause, so `OnDestroy` only acts when `Instance` is this very object. I compare with `ReferenceEquals` rather than Unity's overloaded `==`, so the check does not depend on how Unity treats an object halfway through destruction. During application quit, `AppInfo` is probably torn down in no fixed order relative to this panel, so the helper skips the write when `AppInfo.Instance` is null. Writing a pause flag on a dying app has no value.

The game scene builds a panel by hand with `AddComponent<MultiplayerPanel>()` and wires its Close button. That panel is never shown through `ShowLeaderboard`, so it never takes the pause, and its `Close` leaves `Pause` alone, as today. If `ShowLeaderboard` is later called while that hand-built panel is the `Instance`, it takes the pause in the normal way, and that panel's `Close` gives it back. The Share and Achievements buttons do not touch pausing and stay as they are.

`CloseLeaderBoard` needs no change. It calls `Close`, which now gives the pause back, and then calls `UIManager.Remove(canvas)` again as it already did. The Escape handling in `Update` also goes through `Close`, so it is covered as well.

One edge remains. If some other window changes `Pause` while the leaderboard is open, closing the leaderboard still restores the value found when it opened. That is the same contract a stack of modal windows usually has, and it is the behaviour the shop scenario needs. I note it rather than try to merge competing pause owners inside this class.

Comments have to follow. The header says showing pauses the app, and it should now also say that closing or destroying gives back the earlier state and that a failed load pauses nothing. The comment in `ShowLeaderboard` about pausing after a failed load becomes false and is replaced. The comment in `Close` about Unity's null check and loading a fresh copy next time stays true.

A test should pin down three things. From an unpaused state, show then Escape leaves `Pause` false. Over the shop, with `Pause` already true, show then Escape leaves it true, and the existing check that the shop's main window is still active keeps passing. Calling `ShowLeaderboard` twice and closing once gives back the original value, not `true`. A fourth check could destroy the panel's game object directly and assert that `Pause` is restored. The existing checks that exactly one clone is alive and that its canvas is the top window are untouched by this.

@@ -1,7 +1,9 @@
 /*
  * Runs a single leaderboard window, loaded from the "MultiplayerPanel" prefab in Resources. Its
  * Canvas is kept in a static field, so the static show and close methods can register or remove it
- * with UIManager. Showing pauses the app. Escape closes the window only while its canvas is the
+ * with UIManager. Showing pauses the app and remembers the pause state found before; closing or
+ * destroying the window gives that state back, and a failed load pauses nothing. Escape closes
+ * the window only while its canvas is the
  * top window. The buttons share the real user's score or open the achievements profile.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public static MultiplayerPanel Instance;
 
     private static Canvas canvas;
+
+    // True while the app is paused on this window's behalf; pauseBefore holds the flag as it was
+    // when ShowLeaderboard first paused, so closing hands back exactly that state.
+    private static bool pausedByPanel;
+    private static bool pauseBefore;
 
     void Awake()
     {
@@ -43,6 +50,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the live window owns the pause; a duplicate removed in Awake leaves it alone.
+        if (!ReferenceEquals(Instance, this))
+        {
+            return;
+        }
+        // A window torn down without Close, for instance by a scene change, still gives the
+        // pause back.
+        ReleasePause();
+    }
+
     public static void ShowLeaderboard()
     {       
         if (Instance == null)
@@ -60,7 +79,18 @@
                 Debug.LogError("[MultiplayerPanel] Missing prefab");
             }
         }        
-        // The pause flag is set even when the prefab failed to load.
+        if (Instance == null)
+        {
+            // Nothing is on screen, so nothing may hold the app paused.
+            return;
+        }
+
+        // Repeated calls while the window stays open keep the state found by the first one.
+        if (!pausedByPanel)
+        {
+            pauseBefore = AppInfo.Instance.Pause;
+            pausedByPanel = true;
+        }
         AppInfo.Instance.Pause = true;
         UIManager.SetToFront(canvas);
     }
@@ -103,8 +133,27 @@
     public void Close()
     {
         UIManager.Remove(canvas);
+        // Destroy only takes effect at the end of the frame, so the pause is given back now.
+        ReleasePause();
         // After Destroy, Unity's overloaded null check treats Instance as null, so the next
         // ShowLeaderboard loads a fresh copy.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Restores the pause flag saved by ShowLeaderboard, once per time the window took it.
+    /// </summary>
+    private static void ReleasePause()
+    {
+        if (!pausedByPanel)
+        {
+            return;
+        }
+        pausedByPanel = false;
+        // During application quit AppInfo may already be gone.
+        if (AppInfo.Instance != null)
+        {
+            AppInfo.Instance.Pause = pauseBefore;
+        }
+    }
 }
